The BIOS policy accepts any integer for its refresh interval and startup delay, yet the BIOS manager turns the interval into an int number of milliseconds and waits on it. A zero, negative or very large interval therefore gives a constant, failing or wildly wrong wait, and a negative startup delay makes no sense either. Unusable values should not reach the manager: a non-positive interval or negative delay should act as if it were not configured, and an overlong interval should become the longest one that works. The policy log should say when this happens. Usable values must behave as today.

BiosRefreshIntervalInMinutes and DelayedStartupInMinutes are plain auto-properties that start at their defaults and then hold whatever integer is assigned. The policy XML is the obvious source of bad numbers, and nothing here asks whether a number can serve as a time. The BIOS manager passes BiosRefreshIntervalInMinutes * 60 * 1000 straight to WaitHandle.WaitAny as the timeout, and hands DelayedStartupInMinutes to TimeSpan.FromMinutes. So the policy decides whether that wait works, but takes no responsibility for it.

The interval goes wrong in three ways. Zero gives a timeout of 0, so WaitAny returns at once and the refresh loop probably spins. A value of -1 gives -60000, which WaitAny rejects with an ArgumentOutOfRangeException, since the only negative timeout it takes is -1 itself. Large values overflow the int multiplication: assuming the usual unchecked arithmetic, 40000 minutes wraps to -1894967296 and is rejected too. Worse, 71583 minutes wraps to 12704, so someone asking for a refresh roughly every fifty days gets one about every thirteen seconds, with no error at all.

I want the policy itself to hand out only usable timings. The manager could widen its arithmetic or check the number before waiting, but the policy already owns the defaults, and any other reader of these properties would need the same check again. Throwing from the setters is the other candidate. I reject it because a single bad number would then probably make the whole policy fail to load, throwing away good settings along with it.

For a non-positive interval I fall back to DefaultRefreshIntervalInMinutes, 1440, instead of going to the nearest legal value. The nearest would be one minute, and a mistyped zero should not turn a daily refresh into a constant one. Too large is different: the intent is plainly "rarely", so the longest workable interval is closer to it than the default. That limit is int.MaxValue / (60 * 1000), which is 35791 minutes, or 2147460000 ms; 35792 would already overflow. Deriving it from the conversion shows why it is that number. With this, 0 and -1 both read back as 1440, while 40000 and 71583 read back as 35791. 1440 still reads as 1440, and 1 and 35791 pass through untouched.

The delay only needs a lower bound. Zero already means no delay, so a negative number falls back to that default: -5 reads back as 0 where today it reads back as -5 and becomes a negative TimeSpan. I leave its upper end alone, because TimeSpan.FromMinutes copes with every int. Whether SetDelayedStartNotification copes with a very long span still has to be checked, and I would rather not invent a cap for it here.

I apply the rules in the getters and keep the assigned number in a private field. Correcting in the setter would be just as safe for the manager, but the configured number would be gone by the time LogPolicyValues runs. An administrator would then see 1440 in the log with no hint that the XML says 0. With both numbers at hand, the log method can compare them and write one extra line per replaced value, naming the property, the configured number and the one in use. The present summary line keeps its text, though for a bad policy it now shows the values in force.

The property names, types and XML element names stay as they are, so existing policy files load as before. One visible consequence is that writing a policy back to XML emits the value in force, not the bad one that was assigned. The named private fields also replace the compiler-made ones, which matters only if something serializes this type by its fields; that is probably not the case for an XML policy, but worth checking.

Tests should pin the edges of the interval: 0 and -1 give 1440, 1 stays 1, 35791 stays 35791, 35792 and int.MaxValue give 35791. For the delay, -1 gives 0, while 0 and 30 are kept. At least one case should go through XmlSerializer with a bad element. With a fake ILogHelper, a valid policy should produce exactly one line, and a policy with both values bad should produce three.

@@ -21,6 +21,11 @@
         /// </summary>
         public const int DefaultRefreshIntervalInMinutes = 1440;
         /// <summary>
+        /// 35791 minutes, a little under 25 days, is the longest interval that still fits in an
+        /// int once it is converted to milliseconds for a wait.
+        /// </summary>
+        public const int MaxRefreshIntervalInMinutes = int.MaxValue / (60 * 1000);
+        /// <summary>
         /// Zero means no startup delay by default.
         /// </summary>
         public const int DefaultDelayedStartupInMinutes = 0;
@@ -35,11 +40,35 @@
         public const int DefaultSoftErrorRetryLimit = 3;
         public const int DefaultHardErrorRetryLimit = 1;
         
+        // The values as assigned; the properties return the values that are safe to use.
+        private int _biosRefreshIntervalInMinutes = DefaultRefreshIntervalInMinutes;
+        private int _delayedStartupInMinutes = DefaultDelayedStartupInMinutes;
+
+        /// <summary>
+        /// Zero or less reads back as the default, and anything above
+        /// <see cref="MaxRefreshIntervalInMinutes"/> reads back as that maximum.
+        /// </summary>
         [XmlElement("BiosRefreshIntervalInMinutes")]
-        public int BiosRefreshIntervalInMinutes { get; set; } = DefaultRefreshIntervalInMinutes;
+        public int BiosRefreshIntervalInMinutes
+        {
+            get
+            {
+                return _biosRefreshIntervalInMinutes > 0
+                    ? Math.Min(_biosRefreshIntervalInMinutes, MaxRefreshIntervalInMinutes)
+                    : DefaultRefreshIntervalInMinutes;
+            }
+            set { _biosRefreshIntervalInMinutes = value; }
+        }
 
+        /// <summary>
+        /// A negative delay reads back as the default.
+        /// </summary>
         [XmlElement("DelayedStartupInMinutes")]
-        public int DelayedStartupInMinutes { get; set; } = DefaultDelayedStartupInMinutes;
+        public int DelayedStartupInMinutes
+        {
+            get { return _delayedStartupInMinutes >= 0 ? _delayedStartupInMinutes : DefaultDelayedStartupInMinutes; }
+            set { _delayedStartupInMinutes = value; }
+        }
 
         [XmlElement("RefreshConfig")]
         public bool RefreshConfig { get; set; } = DefaultRefreshConfig;
@@ -55,7 +84,8 @@
 
         /// <summary>
         /// Logs only the refresh interval and the startup delay; the retry and wait settings are
-        /// not written out.
+        /// not written out. An interval or delay that was configured but cannot be used gets a line
+        /// of its own with the configured value and the one in force.
         /// </summary>
         public void LogPolicyValues(ILogHelper logHelper)
         {
@@ -65,6 +95,16 @@
             }
 
             logHelper.LogInfo($"BiosRefreshIntervalInMinutes: {BiosRefreshIntervalInMinutes}, DelayedStartupInMinutes: {DelayedStartupInMinutes}");
+            LogIfReplaced(logHelper, nameof(BiosRefreshIntervalInMinutes), _biosRefreshIntervalInMinutes, BiosRefreshIntervalInMinutes);
+            LogIfReplaced(logHelper, nameof(DelayedStartupInMinutes), _delayedStartupInMinutes, DelayedStartupInMinutes);
+        }
+
+        private static void LogIfReplaced(ILogHelper logHelper, string name, int configured, int effective)
+        {
+            if (configured != effective)
+            {
+                logHelper.LogInfo($"{name}: configured value {configured} cannot be used, using {effective} instead");
+            }
         }
     }
 }
